The home page asks for a random picture once, while it loads, and never moves on to another. Anyone who keeps the page open sees the same picture for the whole session, which defeats the point of a random one. While the page is in view it should move on to another picture about every half minute. It should hold still while the page is hidden, the main window is minimised or the mouse pointer is over the picture. A picture refreshed by a configuration change, or on return to the page, should get its full time.

The load handler turns on `pic_Random.Random` and calls `Random_Next()` once. After that the only other thing the page does to the picture is `pic_Random.Refresh()` when a Config item arrives in `DataChanged`. Nothing here asks for a second random picture on account of time passing. The random mode is therefore only noticeable to someone who opens the page again, and the home page is the one most likely to be left open.

The cause is simply that nothing drives the control after loading. `Random_Next()` is already the request for another picture, so the missing piece is something that calls it at intervals. Whether the picture control has some rhythm of its own still has to be checked. The explicit call from the page suggests that it probably waits to be told.

I put the rhythm in the page and not in the picture control. The page knows when it has finished loading, when it is shown and when a configuration change has just touched the picture. The control is probably used in other places too, where a picture that changes by itself would be unwelcome. A Windows Forms timer is the right kind, because its ticks arrive on the UI thread and `Random_Next()` can be called exactly as the load handler calls it. A threading timer would need marshalling for no gain.

The interval is a constant of 30000 milliseconds. A user setting would be friendlier, but it means a new stored value and a place to edit it, and that can follow if anyone wants a different pace. With the constant, a page left open for ten minutes asks for one picture under the present code. Under the new code it asks for that first one and then for up to about twenty more, fewer if some turns are held back.

Starting and stopping goes through one method, `UpdatePictureTimer`. It always stops the timer first and starts it again only if the page is both `Loaded` and `Visible`. Load calls it right after setting `Loaded`, and an override of `OnVisibleChanged` calls it whenever visibility changes. That makes the order of the two events irrelevant: if the page becomes visible before loading ends, the load handler starts the timer, and if visibility comes later, the override does. Stopping first also means that every start gives a full interval.

Suppose the page is hidden 20 seconds after a picture appears and shown again 30 seconds later. Today that changes nothing about the picture. With the timer the count stops at 20 seconds, nothing is requested while the page is away, and the next picture comes 30 seconds after the return. Resuming the remaining 10 seconds would be possible, but a picture that changes shortly after the user comes back feels abrupt, and remembering the remainder adds state for little value.

There is a Windows Forms quirk to respect. When a parent is hidden, a child control does not reliably get its own visibility event, although its `Visible` property does become false. So the override alone could leave the timer running behind a hidden parent. The tick therefore checks `Visible` again before asking for a picture, and since it finishes through `UpdatePictureTimer`, the timer then simply stays off. When the parent comes back, the child is notified and the count begins again.

A minimised main window is different, because its controls still report themselves as visible. For that I look at the window state of the top-level form and skip the turn while it is minimised. The pointer gets similar treatment: if it is over the picture, the user is probably looking at it or about to click it, and swapping it at that moment is irritating. In both cases the timer keeps running and the question is asked again one interval later. The pointer test only compares positions, so a pointer over another window that covers the picture also holds it, which is harmless.

The Config case needs one more step. Say a configuration change arrives 25 seconds into an interval. Today the picture is refreshed and stays. With a plain timer it would be replaced 5 seconds later, so the result of the change would barely be seen. Calling `UpdatePictureTimer` after `pic_Random.Refresh()` moves the next request to 55 seconds. If such a notification comes before loading has finished, the method leaves the timer off, as it should.

Failure and lifetime matter for anything that repeats. The tick stops the timer before calling `Random_Next()`, so if that call throws, the exception surfaces once and not again every half minute; the timer stays off until the page is shown again or a Config change restarts it. I do not catch the exception, since the load handler does not either. The timer belongs to no component container, so a handler on `Disposed` releases it. It is created with the fields and not in the constructor body, because setting up the controls can already raise a visibility change, and the override must not meet a null timer then.

Callers should notice nothing in the interface. The form set still builds the page with the same constructor argument, and the existing test that calls `Refresh()` on the home page still gets the vehicle reload followed by `base.Refresh()`. I deliberately do not tie a new picture to `Refresh()`: that call is about data, and mixing the two would make the picture jump whenever something else reloads the vehicles.

A test should pin down that the timer is off before loading, on after loading while visible, and off once the page is hidden. It should also cover the hidden-parent case by hiding the container and confirming that a tick requests nothing and leaves the timer stopped. The Config restart deserves a check of its own, since it is easy to lose in a later cleanup. The pointer rule is awkward to automate, because it depends on the real cursor position, so a manual look is probably enough there.

@@ -3,7 +3,8 @@
  * picture and the activity list. Change events raised by the two child controls are passed up to
  * the main form. Notifications arriving through DataChanged are pushed back into both controls,
  * and the picture is refreshed on configuration changes. Loaded is set only after the load steps
- * finish.
+ * finish. From then on a timer asks for another random picture at a fixed interval, as long as
+ * the page is in view and the mouse pointer is not over the picture.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 {
     public partial class HomePage : RHSPanel
     {
+        // Milliseconds a random picture stays before the page asks for the next one.
+        private const int PictureInterval = 30000;
+
+        // Created with the fields and not in the constructor, because OnVisibleChanged can already
+        // run while InitializeComponent is at work.
+        private readonly System.Windows.Forms.Timer tmr_Picture = new System.Windows.Forms.Timer();
 
         public HomePage(FormSet _Parent)
         {
@@ -22,6 +29,12 @@
             this.Caption = "Home";
 
             this.uc_CarTable.AllowFilterChangeEvent = false;
+
+            this.tmr_Picture.Interval = PictureInterval;
+            this.tmr_Picture.Tick += this.tmr_Picture_Tick;
+
+            // The timer belongs to no container, so the page has to release it itself.
+            this.Disposed += this.HomePage_Disposed;
         }
 
         private void HomePage_Load(object sender, EventArgs e)
@@ -34,11 +47,15 @@
             this.pic_Random.SoftwareRegisterd = this.FormSet.MainForm.SoftwareRegistered;
 
             this.pic_Random.Random = true;
+            // Only the first picture is requested here, the later ones come from the timer.
             this.pic_Random.Random_Next();
 
             this.RefreshActivityTable();
 
             this.Loaded = true;
+
+            // Needs Loaded, so it has to come last.
+            this.UpdatePictureTimer();
         }
 
         private void RefreshCarTable(int _CarID)
@@ -75,9 +92,43 @@
             base.Refresh();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            this.UpdatePictureTimer();
+        }
+
         private void RefreshActivityTable()
         {
             this.uc_ActivityEntries.Load();
+        }
+
+        private void UpdatePictureTimer()
+        {
+            // Stopped first in every case, so that a start always gives the current picture the
+            // full interval.
+            this.tmr_Picture.Stop();
+
+            if (this.Loaded && this.Visible)
+                this.tmr_Picture.Start();
+        }
+
+        private bool CanChangePicture()
+        {
+            // Hiding a parent does not reliably raise VisibleChanged on this page, so the timer
+            // can still be running although nothing is shown.
+            if (!this.Visible)
+                return false;
+
+            // Controls in a minimised window still count as visible.
+            Form _Top = this.TopLevelControl as Form;
+            if (_Top != null && _Top.WindowState == FormWindowState.Minimized)
+                return false;
+
+            // A picture under the mouse pointer is kept, the user may be about to click it.
+            System.Drawing.Point _Mouse = this.pic_Random.PointToClient(Control.MousePosition);
+            return !this.pic_Random.ClientRectangle.Contains(_Mouse);
         }
 
 		public override void DataChanged(MyGarage.DataChanged.DCItems DCItems)
@@ -93,6 +144,8 @@
 				{
 					case MyGarage.DataChanged.DataChangeTypes.Config:
 						this.pic_Random.Refresh();
+						// The refreshed picture gets a full interval of its own.
+						this.UpdatePictureTimer();
 						break;
 				}
 			}
@@ -103,6 +156,23 @@
             this.FormSet.MainForm.DataChanged(DCItems);
         }  
 
+        private void tmr_Picture_Tick(object sender, EventArgs e)
+        {
+            // The timer is off while the picture changes. If that fails, it stays off and the same
+            // error does not come back at every interval.
+            this.tmr_Picture.Stop();
+
+            if (this.CanChangePicture())
+                this.pic_Random.Random_Next();
+
+            this.UpdatePictureTimer();
+        }
+
+        private void HomePage_Disposed(object sender, EventArgs e)
+        {
+            this.tmr_Picture.Dispose();
+        }
+
         private void uc_CarTable_OnDataChanged(object source, MyGarage.DataChanged.DCItems DCItems)
         {
             this.FormSet.MainForm.DataChanged(DCItems);
